The sewer 3D view draws whatever vertical positions the model gives, even when they make no sense. A rim can lie below its own node's invert, a link end can sit under the invert or over the rim of the node it joins, and a conduit's section can stick out above the rim, all without a word in the run's diagnostics. Please report these cases as diagnostics, counted with the others, and for conduits also on the conduit itself. Differences from rounding should not be reported. The drawn geometry must stay as it is.

The sewer pass turns model values straight into elevations. A link end is the node's invert plus the offset, `from.Z + (Dimension(item, "InletOffset") ?? 0d)`, and the outlet end is built the same way. Nothing next to those two sums asks whether the result falls between the invert and the rim of the node. The accompanying comment even says offsets raise each end above the invert, which a negative offset contradicts.

Nodes have a similar gap. When a rim is resolved, a sample goes into `rims` and the value goes into the junction or symbol node. It is never compared with `elevation`, although both are at hand. A rim entered as 8.0 on a node with invert 10.0 would probably be accepted as it stands, and the node would be drawn with its ground two units under its bottom.

I want these cases to be visible without touching the picture. Clamping an offset or raising a rim would hide the model error and change results that viewers already receive. Leaving the asset out would be worse, since a link with a wrong offset still shows useful connectivity. The method already has a channel for this kind of remark: the `diagnostics` list, which is returned whole and also grouped by code into counts. New codes therefore turn up in the counts with no further work.

The link pass needs the rim of each end node, and the present lines only keep inverts by key. `rims` is a list of samples, so searching it for every link end would be slow on a large network, and a repeated key would give the first sample while `inverts` holds the last point. I add a dictionary beside `inverts`, with the same ordinal comparison, and write it once for every node that passes, so a repeated key overwrites both entries alike.

That dictionary does not store the raw rim. It stores the rim only if it lies above the invert by more than the tolerance, and null otherwise. If a node has a rim below its invert, every link joining it would also seem to end above the rim, and one wrong value would produce a remark for each neighbour. With null, the node gets its own diagnostic and the links are judged against the invert alone.

A rim equal to the invert deserves separate thought. It is a plausible way to enter an outfall, which has no real depth, so I do not report it. I do not use it as an upper limit either, because then every conduit with a positive height would look as if it stuck out there. The consequence is that a junction with zero depth also passes quietly; I accept that, since the request is about a rim below the invert.

Rounding is the other source of noise. A conduit whose top sits exactly at the rim is quite normal, and the values have probably been through unit conversion, so a strict comparison would flag differences nobody can see. I use a tolerance of 0.001 in the contract elevation unit. It is a local constant, because no other code needs it and this class is partial, where a new member name could collide.

For each link end I check three things. The end may be below the invert, it may be above the rim, or it may lie under the rim while the end plus the section height goes over it. The last two exclude each other, since an end that is already above the rim says everything. The invert check stands apart from them, so a tall section that starts below the invert and still passes the rim gets both remarks.

Only conduits carry a section height into the 3D output, so the other links pass zero and are judged by the end point alone. Their remarks go to the run list only. The last argument of their constructor is an empty collection whose element type I would have to confirm, and the request asks for remarks on the asset only for conduits.

For conduits there is already a pattern: the circular-section remark is attached to the conduit and copied to the run list. The present code builds it as either a one-element or an empty array. With several possible remarks I collect them in a list, keep the circular-section one first with its code and text unchanged, and hand the conduit an array as before. `diagnostics.AddRange(conduitDiagnostics)` then covers everything.

Take a conduit whose inlet node has invert 10.0 and rim 12.5, the figures from the comment on rims. With an inlet offset of 3.0 the start is 13.0. Today the path simply begins there and nothing is said. Afterwards it still begins at 13.0, and a `sewer-link-above-node-rim` entry says the inlet end is 0.5 above the rim. With an offset of 2.0 and a height of 0.6 the start is 12.0 and the top 12.6; that is silent today and gives `sewer-conduit-top-above-node-rim` with 0.1. With a height of 0.5 the top meets the rim and stays silent.

The messages contain numbers, so I format them with `FormattableString.Invariant`; otherwise the decimal separator would follow the server's culture. The three-decimal format fits the tolerance, so a reported difference never prints as zero. The comparison is a local iterator placed after the return, which lets it use `unit` and the tolerance directly while the loop stays readable. `AddRange` enumerates it at once, so there is no deferred work left over.

Some inputs deserve a look. A node without a rim skips the upper checks but keeps the invert check. A NaN offset fails every comparison and therefore produces no new remark; that is a separate gap which I leave alone. The callers construct the engine from a snapshot, and nothing about that changes. What a consumer does notice is a longer diagnostics list, new keys in the counts, and conduits with entries where they had none. Anything that treats an empty list as a sign of a clean run still has to be checked.

Tests should pin the two worked examples, the case where top and rim coincide, and a negative offset on each end, checking that the inlet and outlet wording is right. One should give a node a rim below its invert with two links attached and expect exactly one remark about it. Another should use a pump or weir to show that the remark reaches the run list. All of them should also assert that path elevations and rim samples are the same as before, and that the counts match the list.

@@ -41,6 +41,12 @@
         // Keyed by AssetKey with ordinal comparison; a later node with the same key overwrites the
         // stored point, but both are still appended to their output lists.
         var inverts = new Dictionary<string, AquaViewMapDisplayPoint3D>(StringComparer.Ordinal);
+        // Filled together with the inverts: the rim that link ends are checked against, or null when
+        // the node has no rim above its invert.
+        var rimLimits = new Dictionary<string, double?>(StringComparer.Ordinal);
+        // Vertical differences up to this size, in the contract elevation unit, count as rounding
+        // and are not reported.
+        const double verticalTolerance = 0.001;
         // Junction 0, outfall 1, divider 2, storage 3; links: pump 4, orifice 5, weir 6, outlet 7,
         // conduit 8; subcatchment 9.
         foreach (var item in geometry.Objects.Where(item => item.ObjectTypeId is >= 0 and <= 3))
@@ -62,7 +68,18 @@
             // A rim sample is recorded only when a rim was resolved. For example, with RimElv 0,
             // invert 10.0 and DepthMax 2.5 the rim is 12.5; if neither value is positive, no rim
             // is recorded and the junction is marked "unresolved".
-            if (rim is { } top) rims.Add(new(item.AssetKey, new(point.X, point.Y, top), "model-rim"));
+            if (rim is { } top)
+            {
+                rims.Add(new(item.AssetKey, new(point.X, point.Y, top), "model-rim"));
+                // The rim is still passed on as modelled; the diagnostic only points at it.
+                var rimDeficit = elevation - top;
+                if (rimDeficit > verticalTolerance)
+                    diagnostics.Add(new("sewer-node-rim-below-invert", FormattableString.Invariant(
+                        $"{item.ObjectTypeName} '{item.AssetId}' has its rim {rimDeficit:0.###} {unit} below its invert.")));
+            }
+            // A rim at or below the invert is no usable limit: it would flag every link that joins
+            // the node.
+            rimLimits[item.AssetKey] = rim > elevation + verticalTolerance ? rim : null;
             if (item.ObjectTypeId == 0)
                 junctions.Add(new(item.AssetKey, item.AssetId, point3D, rim, rim is null ? "unresolved" : "model-derived", []));
             else
@@ -82,9 +99,13 @@
                     $"{item.ObjectTypeName} '{item.AssetId}' does not connect two nodes with a model invert."));
                 continue;
             }
-            // Offsets raise each end above its node's invert.
+            // Offsets are measured from the invert of each end node. An end outside the range from
+            // invert to rim is drawn as modelled and reported once the link is added to the output.
             var start = from.Z + (Dimension(item, "InletOffset") ?? 0d);
             var end = to.Z + (Dimension(item, "OutletOffset") ?? 0d);
+            var inletRim = rimLimits[item.FromAssetKey];
+            var outletRim = rimLimits[item.ToAssetKey];
+            var linkLabel = $"{item.ObjectTypeName} '{item.AssetId}'";
             // The plan path starts at the from-node's XY, adds the link's finite vertices while
             // skipping any that repeat the previous point, and ends at the to-node only if that
             // point differs from the last one added.
@@ -105,6 +126,10 @@
                 var middle = path[path.Length / 2];
                 otherLinks.Add(new(item.AssetKey, item.AssetId, item.ObjectTypeName, item.FromAssetKey, item.ToAssetKey,
                     path, middle, item.CrossSectionShape ?? string.Empty, []));
+                // These links are output without a section height, so only their end points are
+                // checked.
+                diagnostics.AddRange(LinkEndDiagnostics(linkLabel, "inlet", start, from.Z, inletRim, 0d));
+                diagnostics.AddRange(LinkEndDiagnostics(linkLabel, "outlet", end, to.Z, outletRim, 0d));
                 continue;
             }
             // A coded section size, when one exists, supplies the height (Item2) and a value
@@ -121,14 +146,17 @@
             }
             var profile = _assetsByKey.TryGetValue(item.AssetKey, out var source) ? source.Source.CrossSectionProfile : null;
             var outline = ConduitSectionOutline(item, height.Value, profile, coded?.Item1);
-            // A null outline means the conduit is drawn with a circular section; the diagnostic is
-            // attached to the conduit and also to the run-level list.
-            var conduitDiagnostics = outline is null
-                ? new[] { new AquaViewMapDisplayDiagnostic("symbolic-conduit-section", $"Conduit '{item.AssetId}' is drawn with a circular section.") }
-                : Array.Empty<AquaViewMapDisplayDiagnostic>();
+            // Conduit diagnostics are attached to the conduit and also to the run-level list.
+            var conduitDiagnostics = new List<AquaViewMapDisplayDiagnostic>();
+            // A null outline means the conduit is drawn with a circular section.
+            if (outline is null)
+                conduitDiagnostics.Add(new("symbolic-conduit-section", $"Conduit '{item.AssetId}' is drawn with a circular section."));
+            conduitDiagnostics.AddRange(LinkEndDiagnostics(linkLabel, "inlet", start, from.Z, inletRim, height.Value));
+            conduitDiagnostics.AddRange(LinkEndDiagnostics(linkLabel, "outlet", end, to.Z, outletRim, height.Value));
             diagnostics.AddRange(conduitDiagnostics);
             conduits.Add(new(item.AssetKey, item.AssetId, item.FromAssetKey, item.ToAssetKey, path, height.Value,
-                item.CrossSectionShape ?? "CIRCULAR", item.CrossSectionProvenance ?? "model-derived", conduitDiagnostics, outline));
+                item.CrossSectionShape ?? "CIRCULAR", item.CrossSectionProvenance ?? "model-derived",
+                conduitDiagnostics.ToArray(), outline));
         }
 
         var subcatchments = geometry.Objects
@@ -159,5 +187,33 @@
             diagnostics.GroupBy(item => item.Code, StringComparer.Ordinal)
                 .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal),
             otherNodes, otherLinks, null, null, BuildAssetCatalog(geometry), subcatchments, null);
+
+        // Compares one end of a link with the node it joins. A null rim skips the two upper checks,
+        // and a section height of 0 leaves only the end point to check. For example, with a rim of
+        // 12.5, an end at 13.0 is reported as 0.5 above the rim, and an end at 12.0 with a section
+        // height of 0.6 is reported because its top is 0.1 above the rim.
+        IEnumerable<AquaViewMapDisplayDiagnostic> LinkEndDiagnostics(string label, string side,
+            double endElevation, double nodeInvert, double? nodeRim, double sectionHeight)
+        {
+            var belowInvert = nodeInvert - endElevation;
+            if (belowInvert > verticalTolerance)
+            {
+                yield return new("sewer-link-below-node-invert", FormattableString.Invariant(
+                    $"{label} has its {side} end {belowInvert:0.###} {unit} below the invert of the node it joins."));
+            }
+            if (nodeRim is not { } ground) yield break;
+            var aboveRim = endElevation - ground;
+            var topAboveRim = aboveRim + sectionHeight;
+            if (aboveRim > verticalTolerance)
+            {
+                yield return new("sewer-link-above-node-rim", FormattableString.Invariant(
+                    $"{label} has its {side} end {aboveRim:0.###} {unit} above the rim of the node it joins."));
+            }
+            else if (topAboveRim > verticalTolerance)
+            {
+                yield return new("sewer-conduit-top-above-node-rim", FormattableString.Invariant(
+                    $"{label} has the top of its section at the {side} end {topAboveRim:0.###} {unit} above the rim of the node it joins."));
+            }
+        }
     }
 }
